When someone types into a cell of the relations grid and saves straight away, for example from a toolbar button that does not take focus, the typed value is not yet in the creator's relations table, so it is probably lost. Cancelling while a cell is being edited leaves that half-finished edit open. Saving should keep what is typed in the grid, and cancelling should drop it.

The text boxes are read straight from `Text` in `lesaReiti`, so they always hold what the user sees. The relations grid works differently. `m_dgvTengsl` is bound to `m_skjalamyndari.Tengs`, and a value typed into a cell stays in the editing control. It reaches the row only when the cell edit is committed. Even then the DataRowView keeps it as a proposed value until the row edit ends, which normally happens when focus leaves the grid or the row.

`vistaBreytingar` calls `lesaReiti` and then `m_skjalamyndari.Vista(iNotandi)` without ending anything in the grid. Take an existing relation whose `gerð_tengsla` is "Yfirstofnun". The user types "Ráðuneyti" in that cell and saves through a button that does not take focus. Today the table row still has "Yfirstofnun" as its current value when `Vista` runs, so the stored relation probably stays "Yfirstofnun" and the grid keeps showing the unsaved text. With the change, the cell edit and the row edit are both finished before `lesaReiti`, so "Ráðuneyti" is what gets saved. The same applies to a new row being typed into the grid's add row: today it is probably not in `Tengs` at all when saving, and with the change it is committed into the table first.

I put this in a small private helper that `vistaBreytingar` calls after the name check. It calls `m_dgvTengsl.EndEdit()` and then `EndEdit` on the current row's `DataRowView`, if there is one. A DataGridView edit can fail: `EndEdit` returns false when the grid rejects the value, and committing the row can throw a `DataException` if a constraint or a null rule on the table is broken. In either case saving must not go ahead with a half-applied row. So the helper returns false, and `vistaBreytingar` shows an error in the same `MessageBox` style as the missing-name check and returns false, as it already does for a missing name. I could have used the form's BindingContext and `EndCurrentEdit`, but the grid's own current row is simpler. It does not depend on which BindingContext the grid ends up with.

`hættaVið` has the mirror problem. For a saved creator it swaps in a fresh `Tengs`, and for a new one it calls `hreinsaHlut`. In both cases `fyllaReiti` then rebinds the grid while a cell may still be in edit mode, and that pending value could be pushed into a table that is being thrown away or cleared. Before anything else, the method now calls `m_dgvTengsl.CancelEdit()` and `CancelEdit` on the current row view. For an add row that was started, this also drops the row, which is what undoing should do.

When nothing is being edited, both paths change nothing: `EndEdit` returns true, and the current row has either no bound DataRowView or one with no open edit. A read-only grid therefore behaves as before. A test should pin down two things. First, a value typed into a cell and saved without leaving the cell ends up in `Skjalamyndari.Tengs`. Second, `hættaVið` during a cell edit leaves the table without the typed value.

@@ -102,12 +102,42 @@
                 MessageBox.Show(this, "Vantar opinbert heiti skjalamyndara (5.1.2).", "Villa!", MessageBoxButtons.OK);
                 return false;
             }
+            if (!ljúkaBreytinguTengsla())
+            {
+                MessageBox.Show(this, "Ekki tókst að ljúka breytingu á tengslum.", "Villa!", MessageBoxButtons.OK);
+                return false;
+            }
             lesaReiti();
             m_skjalamyndari.Vista(iNotandi);
             m_bForSkráning = true;
             if (sýnaBotnsláTexta != null)
             {
                 sýnaBotnsláTexta("Skjalamyndari vistaður: " + m_skjalamyndari.Heiti);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes an edit still open in the relations grid, so that a value typed into a cell reaches the
+        /// relations table before it is saved, even when the grid has not lost focus. False if it can't be finished.
+        /// </summary>
+        private bool ljúkaBreytinguTengsla()
+        {
+            if (!m_dgvTengsl.EndEdit())
+            {
+                return false;
+            }
+            DataRowView drvTengsl = m_dgvTengsl.CurrentRow == null ? null : m_dgvTengsl.CurrentRow.DataBoundItem as DataRowView;
+            if (drvTengsl != null)
+            {
+                try
+                {
+                    drvTengsl.EndEdit();
+                }
+                catch (DataException)
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -133,6 +163,12 @@
         /// </summary>
         public void hættaVið()
         {
+            m_dgvTengsl.CancelEdit();
+            DataRowView drvTengsl = m_dgvTengsl.CurrentRow == null ? null : m_dgvTengsl.CurrentRow.DataBoundItem as DataRowView;
+            if (drvTengsl != null)
+            {
+                drvTengsl.CancelEdit();
+            }
             if (m_skjalamyndari.ID == 0)
             {
                 m_skjalamyndari.hreinsaHlut();
